The schedule editor has two swipeable rows, and each can be dragged left to show its delete button. Today both rows can be left open at once. After the first row is swiped open and the second row is swiped too, two faded rows sit side by side with two delete buttons showing. It is then unclear which item the user is acting on. The wanted behaviour is the usual swipe-list convention: only one row shows its menu at a time. Opening a row slides any other open row back to its normal state in the same motion, and closing a row leaves nothing behind.

Each pan update handler records the cumulative `TotalX` in `TranslatedX` and schedules `IsSwipeEnded` against the shared token. When a check outlives its delay, it looks only at the sign of `TranslatedX`. If it is negative, `ShowMenu` fades the container to 0.3, moves it to -150 and moves the delete button to 0. Otherwise `HideMenu` restores opacity 1, returns the container to 0 and moves the button out to 150. The check knows the row it was handed and nothing else. Nothing records which row is open, so opening one row cannot affect the other.

This is why two open menus are possible. Take the first row open, with `Content1` at -150, opacity 0.3 and `DeleteButton1` at 0. The user then drags the second row and the last Running update has `TotalX` -40. Today the check calls `ShowMenu` for `Content2` only, and `Content1` stays faded and shifted with its button showing. With the new lines the same gesture moves `Content1` back to 0 at opacity 1 and `DeleteButton1` out to 150, while `Content2` slides to -150 and `DeleteButton2` slides in. Both happen in one 150 ms animation.

The shared `TokenSource` does not help. It only debounces the checks, so that the latest update wins the delay. It says nothing about which row's menu is showing, and a check that completes never undoes the effect of an earlier completed check on another row. I need real state: the open container and the button that went with it. I add two protected fields, `OpenContainer` and `OpenMenuButton`, next to the other swipe state. `ShowMenu` and `HideMenu` need both views, and the container alone does not give me its button. `DeleteButton1` and `DeleteButton2` are separate named elements, not children I could look up. I also considered an index for "first" or "second" row. But the handlers already pass the views into `IsSwipeEnded`, and storing views keeps the logic free of any hard-coded count of two. It would keep working if a third row ever gets wired the same way.

Closing the previous row goes into a small helper that takes the row being opened as an exception. It returns a completed task when no row is open or when the open row is that same row. Otherwise it clears both fields and returns the `HideMenu` task for the old row, using the old container's own `BindingContext` as the binding argument. I take local copies before clearing the fields, so the returned animation still has its views. Clearing happens synchronously, before any await, so a second check that completes during the animation will not try to close the same row twice.

In the negative branch I await `Task.WhenAll` over the helper and `ShowMenu`, so the old row closes while the new one opens. I chose this over awaiting the close first and then the open, which would take twice as long and look sluggish. After the animations finish I store the container and `views[0]` as the open row. `views[0]` is already the view that `ShowMenu` moves, so the recorded button is exactly the one that slid in.

In the else branch `HideMenu` runs as before. Afterwards, if the recorded open row is this container, I clear both fields. If some other row is recorded as open, it stays recorded. A rightward or zero drag on a closed row should not close a different row. It has not asked to open anything, and closing the other row there would make an accidental tap or a tiny pan on one row collapse the other. So a Started or Completed update with no Running value still only hides the row it came from, as today. That follows from `TranslatedX` being reset to 0, which stays true.

Re-swiping the already-open row left goes through the helper's exception. The helper does nothing, `ShowMenu` animates to the positions the row already holds, and the fields are set to the same values. No flicker results from closing and reopening the same row.

Cancellation behaves as before. Only `Task.Delay` takes the token, so a check cancelled during its delay never reaches the branch and never touches the new fields. A check past its delay runs its animations and its bookkeeping to completion. `IsSwiping` handling and the final `TranslatedX = 0` are left as they are.

Several comments need updating. The doc summary on `IsSwipeEnded` currently says only that it opens or closes from the sign of the drag, so it has to mention that opening also closes the row that was open before. The header comment describes sliding "the row and its delete button", and it gains a sentence stating that only one row keeps its menu open. The new fields get summaries in the style of the existing ones. The constructor is untouched, so navigation registration and `NavigateAsync("EditSchedulePage", ...)` are unaffected. The new members are additions and rename nothing that the partial class's other half might use.

A test, or a manual check on a device, should cover four cases. Open row one, then open row two: row one ends at translation 0, opacity 1 and button at 150. Open row one, then drag row two right: row one stays open. Open row one, then close row one: a later open of row two does not try to hide row one again. Open the same row twice: it stays open without animating closed.

@@ -3,7 +3,8 @@
  * goes quiet. Each pan update records the drag and restarts a short delayed check. Both rows share
  * one cancellation source, so an update on either row cancels whichever check is still waiting.
  * When a check survives its delay, it slides the row and its delete button to the open or closed
- * position.
+ * position. Only one row keeps its menu open: opening a row slides the previously open row back
+ * to its closed position at the same time.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,16 @@
 
         protected double TranslatedX;
         protected double TranslatedY;
+
+        /// <summary>
+        /// The row whose menu is currently open, or null while every row is closed.
+        /// </summary>
+        protected View OpenContainer;
+
+        /// <summary>
+        /// The delete button that was slid in together with <see cref="OpenContainer"/>.
+        /// </summary>
+        protected View OpenMenuButton;
         /// <summary>
         /// Replaced after every cancellation because a cancelled source cannot be reset.
         /// </summary>
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Waits, then opens or closes the menu from the sign of the last recorded drag; views[0]
-        /// is the menu button moved alongside the container.
+        /// is the menu button moved alongside the container. Opening also closes the row that was
+        /// open before, so at most one menu shows at a time.
         /// </summary>
         private async Task IsSwipeEnded(View container, object binding, CancellationToken token, params View[] views)
         {
@@ -118,11 +130,23 @@
                 // A drag ending at TotalX -40 opens the menu; one ending at 0 or +20 closes it.
                 if (this.TranslatedX < 0)
                 {
-                    await this.ShowMenu(container, binding, true, views);
+                    // Only one row shows its menu: the row opened earlier slides back while this
+                    // one slides open.
+                    await Task.WhenAll(this.CloseOpenMenu(container), this.ShowMenu(container, binding, true, views));
+
+                    this.OpenContainer = container;
+                    this.OpenMenuButton = views[0];
                 }
                 else
                 {
                     await this.HideMenu(container, binding, true, views);
+
+                    // A close on another row leaves the open row alone.
+                    if (this.OpenContainer == container)
+                    {
+                        this.OpenContainer = null;
+                        this.OpenMenuButton = null;
+                    }
                 }
 
                 // Cleared so a later update without a Running value is treated as a close.
@@ -134,6 +158,26 @@
             {
                 IsSwiping = true;
             }
+        }
+
+        /// <summary>
+        /// Slides the row whose menu is open back to its closed position and forgets it; does
+        /// nothing when no row is open or when the open row is <paramref name="except"/>.
+        /// </summary>
+        private Task CloseOpenMenu(View except, bool animation = true)
+        {
+            var openContainer = this.OpenContainer;
+            var openButton = this.OpenMenuButton;
+
+            if (openContainer == null || openContainer == except)
+            {
+                return Task.CompletedTask;
+            }
+
+            this.OpenContainer = null;
+            this.OpenMenuButton = null;
+
+            return this.HideMenu(openContainer, openContainer.BindingContext, animation, openButton);
         }
 
         private Task ShowMenu(View container, object binding, bool animation = true, params View[] menus)
